The settings dialog check only proves that changing the copy leaves the original settings alone. It would still pass if copying carried nothing across, so a dialog opening on default values, or dropping what the user picked, would go unnoticed. Please cover both directions: the copy starts with the settings in use, and copying it back brings the user's changes in, nested recognition settings included.

The existing dialog case builds two fresh AllConfig objects, runs ObjectCopier.CopyProperties from config to dlgConfig, sets RecogJapanese on the copy and asserts that it is still false on config. That pins one property, that the nested recogConfig is not shared. It says nothing about whether any value arrives. If CopyProperties had an empty body, config.recogConfig.RecogJapanese would be false before and after, and the assertion would hold. Both objects also start with the same values, so even an added comparison between them would prove nothing unless the source is changed first.

What matters to a user is that the dialog shows the settings in use and that accepted changes take effect. I assume the dialog copies its object back over the live one with the same call when it is accepted; that is probably so but still has to be checked against the dialog code. Either way, copying into an AllConfig that already holds other values is fair to ask of this helper, and testing both directions covers it.

I leave the existing case as it is and add two beside it, because a failure then names the broken half: not shared, not filled, or not copied back. Folding everything into one method would stop at the first failed assertion and hide the rest. The source values are derived from the defaults instead of being fixed numbers: RecogTimeout is the default plus 100 and AutoRun is the default negated. They therefore differ from a new AllConfig whatever its defaults are, and stay different if those defaults change. RecogJapanese can simply be set to true, since the existing assertion already depends on a new object having it false.

Take a default timeout of 500 as an example, with a copy routine that does nothing. The present case passes. In the first new case config holds 600 while dlgConfig stays at 500, so the timeout comparison fails at once. Now take a routine that copies plain values but skips nested objects: the timeout and AutoRun match, the present case still passes, and the RecogJapanese assertion on the copy fails. A routine that hands over the recogConfig reference is caught by the present case when the dialog is filled, and by the second new case after copying back, where clearing RecogJapanese on the dialog's object must leave config at true.

These cases work on objects in memory and write no settings file, so they need no folder prepared under the test root. I have not established how CopyProperties treats nested objects beyond what the existing assertion demands; if the nested flag turns out not to be carried, that is a real defect in the copy and the test should expose it. The header comment mentions the dialog's copy only in general terms, so I extend it to say that both directions are covered.

@@ -1,7 +1,8 @@
 /*
  * Checks how UserDataUtil copies the shipped default settings, saves and loads AllConfig, keeps a
  * backup, and replaces settings saved under another version. The tests also cover the calibration
- * records, the keyboard-language INI and the settings dialog's copy. Each test gets its own root
+ * records, the keyboard-language INI and the settings dialog's copy, both as it is filled from the
+ * settings and as it is copied back to them. Each test gets its own root
  * through PathManagerRoot, so the user's folder starts missing and the first run is real. The
  * PathManager collection keeps these tests from running alongside ConvertPathTests, which set the
  * same variable.
@@ -146,5 +147,41 @@
             dlgConfig.recogConfig.RecogJapanese = true;
             Assert.False(config.recogConfig.RecogJapanese);
         }
+
+        [Fact]
+        public void SettingsDialogCopy_StartsWithTheSettingsInUse()
+        {
+            // Each value differs from the one a new AllConfig has, so a copy that carries nothing
+            // over fails here.
+            AllConfig config = new AllConfig();
+            int timeout = config.RecogTimeout + 100;
+            bool autoRun = !config.AutoRun;
+            config.RecogTimeout = timeout;
+            config.AutoRun = autoRun;
+            config.recogConfig.RecogJapanese = true;
+
+            AllConfig dlgConfig = new AllConfig();
+            ObjectCopier.CopyProperties<AllConfig>(config, dlgConfig);
+            Assert.Equal(timeout, dlgConfig.RecogTimeout);
+            Assert.Equal(autoRun, dlgConfig.AutoRun);
+            Assert.True(dlgConfig.recogConfig.RecogJapanese);
+        }
+
+        [Fact]
+        public void SettingsDialogCopy_CopiedBack_BringsTheChangesIntoTheSettings()
+        {
+            AllConfig config = new AllConfig();
+            AllConfig dlgConfig = new AllConfig();
+            ObjectCopier.CopyProperties<AllConfig>(config, dlgConfig);
+            int timeout = config.RecogTimeout + 100;
+            dlgConfig.RecogTimeout = timeout;
+            dlgConfig.recogConfig.RecogJapanese = true;
+
+            ObjectCopier.CopyProperties<AllConfig>(dlgConfig, config);
+            // A later change on the dialog's object must not reach the settings either.
+            dlgConfig.recogConfig.RecogJapanese = false;
+            Assert.Equal(timeout, config.RecogTimeout);
+            Assert.True(config.recogConfig.RecogJapanese);
+        }
     }
 }
